The run's command-line and report handling is fragile around numbers. A click argument that passes the digit check can still end the whole run with an exception: an empty argument such as "Store.BtnClick:", a run of digits too long for an int, or digits from another script. The report line also depends on the machine's culture, so on a machine that writes a comma as the decimal separator the time reads "10,0" instead of "10.0". Any argument should reach the target either as an int or as text, and the report should read the same on every machine.

Click splits the click at the first colon and, for messages that are not physics messages, decides how the argument travels. The test is `parts[1].All(char.IsDigit) ? int.Parse(parts[1]) : parts[1]`. The digit check and the parse do not agree, and each gap ends the run with an exception instead of delivering something.

The first gap is the empty argument. "Store.BtnClick:" splits into "Store.BtnClick" and "". `All` is true for an empty sequence, so the empty text counts as all digits, and `int.Parse("")` throws a FormatException. The second gap is overflow. "Store.BtnClick:3000000000" passes the check and `int.Parse` throws an OverflowException. The third is that `char.IsDigit` accepts decimal digits of every script, while `int.Parse` accepts only ASCII '0' to '9', so such an argument passes the check and still fails. None of these is a click a player cannot type, and in every case the run dies in the middle of the command line.

The fix I want is a single place that decides what an argument is. A non-empty run of ASCII digits that `int.TryParse` accepts, with `NumberStyles.None` and the invariant culture, goes as that int. Everything else goes as the text itself, including the empty text, an overflowing number and foreign digits. `NumberStyles.None` keeps today's meaning of "digits only": no sign, no spaces and no separators are accepted. A click like "Menu.Foo:-5" therefore still goes as the text "-5", as it does now, because '-' already fails `char.IsDigit`. I prefer TryParse to wrapping `int.Parse` in a try/catch because the decision is a value, not an error. Sending the text is also the natural fallback, since it is exactly what happens today for any argument that is not digits.

The same applies to the choice between trigger and collision handling. `method.StartsWith("OnTrigger")` and `StartsWith("OnCollision")` use the culture-sensitive overload. A message name prefix is an exact ASCII match, and a linguistic comparison has no business deciding it. Such a comparison can, for instance, skip ignorable characters like a soft hyphen. I make both ordinal so the routing of physics messages cannot depend on the machine.

The report is the other half. It concatenates `Preferences.Instance.Coins` and the points directly and writes `TimeController.TimePassed.ToString("F1")`. All three format with the current culture. For the time this visibly matters: ten seconds prints "time=10.0" under the invariant culture and "time=10,0" under a comma culture. The points are also joined with "," so a culture-dependent number in that list would be ambiguous. I write the time with `ToString("F1", CultureInfo.InvariantCulture)`. Coins and each point go through a small helper that converts with the invariant culture. The helper takes `object` through `Convert.ToString`, so it works whatever numeric type those statics probably have. For the points I call it through a lambda, because a method group taking `object` does not convert to a delegate over a value type.

One alternative the code suggests is to set the current culture to invariant once at the start, or in Register, since the tests also call Register. I am not doing that. It would change how the game's own scripts format the Text values the report prints, so the report would stop showing what a player on that machine sees. It would also silently change the thread's culture for every test that builds scenes. The harness should make its own parsing and its own numbers deterministic and leave the game's behaviour alone.

Nothing a caller passes today changes meaning. The store tests send "watc" plus a tier, which is text and stays text. The race test's "Goal.OnTriggerEnter:Ball" takes the trigger path exactly as before, because "OnTriggerEnter" still starts with "OnTrigger" ordinally. Menu clicks carry no argument. A plain small number such as ":3" still goes as the int 3. The only visible differences are that the three failing inputs now reach their target instead of throwing, and that the report prints invariant numbers. On a machine already using a point as decimal separator and the usual minus sign, the report does not change at all.

The Click summary says "digits go as an int". That is no longer precise, so I reword it to say that plain ASCII digits that fit an int go as an int and any other argument as text. The new helper carries a comment on why neither `char.IsDigit` nor the `All` test alone is enough. I also add a two-line comment at the report explaining why its numbers are invariant, so nobody changes them back to the shorter culture-dependent calls.

A test should pin down that "Store.BtnClick:", "Store.BtnClick:3000000000" and an argument in foreign digits each run to the report without an exception. It should check that "Store.BtnClick:2" still delivers an int. It should also run a report with the current culture set to one with a comma decimal separator and check that the line contains "time=" followed by a point-separated value.

@@ -2,6 +2,7 @@
 // editor's scene files would hold them, runs the frames, and routes a player's clicks, given on
 // the command line as Object.Method or Object.Method:arg.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -122,8 +123,9 @@
     }
 
     /// <summary>
-    /// Sends Object.Method or Object.Method:arg to the active object of that name; digits go as an
-    /// int, and the physics messages get the named object's Collider or a Collision with it.
+    /// Sends Object.Method or Object.Method:arg to the active object of that name; an argument of
+    /// plain ASCII digits that fits an int goes as an int and any other argument as text, and the
+    /// physics messages get the named object's Collider or a Collision with it.
     /// </summary>
     public static void Click(string click)
     {
@@ -145,15 +147,36 @@
         {
             // A missing or hidden object gives the physics messages null.
             GameObject other = GameObject.Find(parts[1]);
-            if (method.StartsWith("OnTrigger"))
+            if (method.StartsWith("OnTrigger", StringComparison.Ordinal))
                 value = other ? other.GetComponent<Collider>() : null;
-            else if (method.StartsWith("OnCollision"))
+            else if (method.StartsWith("OnCollision", StringComparison.Ordinal))
                 value = other ? new Collision { gameObject = other } : null;
             else
-                value = parts[1].All(char.IsDigit) ? int.Parse(parts[1]) : parts[1];
+                value = Argument(parts[1]);
         }
         // A method without parameters is still called, and the value is dropped.
         target.SendMessage(method, value);
+    }
+
+    /// <summary>
+    /// The value a click's argument goes as: a non-empty run of ASCII digits that fits an int goes
+    /// as that int, and anything else, the empty text included, goes as the text itself.
+    /// </summary>
+    static object Argument(string text)
+    {
+        // char.IsDigit also accepts digits of other scripts, which int.Parse rejects, and All is
+        // true for an empty text, so neither test alone keeps the parse from throwing; a run of
+        // digits too long for an int would throw as well.
+        bool digits = text.Length > 0 && text.All(c => c >= '0' && c <= '9');
+        if (digits && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            return number;
+        return text;
+    }
+
+    /// <summary>A number as the report writes it, the same under every culture.</summary>
+    static string Invariant(object number)
+    {
+        return Convert.ToString(number, CultureInfo.InvariantCulture);
     }
 
     /// <summary>Runs ten seconds of frames, then prints the state in one line.</summary>
@@ -163,10 +186,12 @@
         // end, so the new scene shows here.
         Engine.Run(10);
         // Points and time are statics, so they carry over scene loads.
+        // The numbers are written with the invariant culture, so the line reads the same on every
+        // machine and the time always has a point before its tenths.
         Console.WriteLine("scene=" + SceneManager.GetActiveScene().name
-            + " coins=" + Preferences.Instance.Coins
-            + " points=" + string.Join(",", PlayerPointsController.playerPoints)
-            + " time=" + TimeController.TimePassed.ToString("F1")
+            + " coins=" + Invariant(Preferences.Instance.Coins)
+            + " points=" + string.Join(",", PlayerPointsController.playerPoints.Select(p => Invariant(p)))
+            + " time=" + TimeController.TimePassed.ToString("F1", CultureInfo.InvariantCulture)
             + " texts: " + string.Join(" ", Engine.objects.Select(o => o.GetComponent<Text>()).Where(t => t).Select(t => t.gameObject.name + "=" + t.text))
             + " active: " + string.Join(" ", Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.name)));
     }
